The hand history popup only lets a player look at one hand at a time, and to see the neighbouring hand they have to go back to the list, find the row and tap it again. Going back to the list also loses their place. The detail view should let them move to the previous or next hand in the list directly. The list should come back with the hand they were last viewing selected.

The detail view must also always show the hand that was asked for last. Today a slow response can overwrite a newer one, or fill the popup after it has closed. A hand with no start row can also leave the header naming a different hand from the listed rows.

The page has two faces. The hand list sits in HandHistoryListGrid and the details of one hand sit in LastHandDetails. OnClickHandHistory and OnClickReturn flip between them by toggling four IsVisible flags. One way to get a different hand into the detail view is through the list: HandHistoryListview_ItemTapped reads HandNumber from the tapped item through dynamic and calls OnHandTap. OnHandTap fetches the hand, puts its ObjGamestatus rows into LastHandDetailsListView and writes the hand number and start date into the view model. Someone reading back through a session therefore has to go list, tap, details, list, tap, and every time OnClickHandHistory shows the list it has no idea which hand was being viewed.

The feature I want is stepping through hands from the detail view itself: a horizontal swipe on the details opens the neighbouring entry of the hand list. The XAML of the page is outside this change, so I don't want to depend on new buttons existing there. A SwipeGestureRecognizer attached in code to LastHandDetails needs nothing from the markup. Xamarin.Forms already provides it, and it keeps the two existing tap targets meaning exactly what they mean now. LastHandDetails is known here only as something with IsVisible, so I attach the recognizers after an `is View` check and log if anything goes wrong. The attachment happens once, right after InitializeComponent in the constructor. The game table keeps one PlayerHandHistory instance in a field and shows it repeatedly, so attaching in OnAppearing would stack duplicate recognizers on every opening.

To step from one hand to the next, the page has to know which hand is currently shown. Right now that exists only as a string in the view model, HHCurentHandNo, which starts as "0" and is only written when rows came back. I keep a nullable int for the hand whose rows are in LastHandDetailsListView. It is set at the moment those rows are assigned, so it always describes the list the user is looking at. Null means nothing has been shown yet, which is cleaner than reusing 0 or -1 as a sentinel, because nothing guarantees that hand numbers can never be 0.

Neighbours come from objHandHistoryList, the collection OnAppearing already relies on. Its items are plain objects whose HandNumber is reached through dynamic, and the tap handler already does that inline. Now the same read is needed in three places: the tap handler, the neighbour lookup, and the list selection. So I move it into one helper that returns false and logs instead of throwing. The tap handler then behaves as before: an item without HandNumber is logged and nothing is opened. Only the log text differs. The neighbour lookup builds the list of readable hand numbers in list order, finds the shown hand, and moves one step. Swiping left takes the next entry and swiping right the previous one.

I deliberately talk about "the order the list holds them" and not about older or newer. Nothing here tells me whether the server returns hands ascending or descending, and following the list order means the swipe always agrees with what the user sees when they go back to it. At either end the swipe does nothing. If the shown hand is no longer in the list, for example after a reload, the swipe also does nothing, rather than guessing a position. If the same hand number appeared twice, IndexOf would anchor on the first occurrence. That is harmless, because both rows would open the same hand.

Take a list holding 101, 102 and 103 with 102 on screen. Today a swipe does nothing at all, and reaching 103 takes a trip through the list. With the new behaviour, a left swipe calls OnHandTap(103). Once the rows arrive, the shown hand becomes 103, and a further left swipe finds position 2 in a three-entry list, computes 3, and stops. A right swipe from 101 computes -1 and also stops.

Swipes make a weakness in OnHandTap much easier to hit. It is async void and writes HandData and the UI after an await, with no notion of which request is the latest. If 101 is tapped and then 103, and 101's response comes back last, the detail view ends up showing 101 although the user asked for 103. The same can happen across closing and reopening: OnDisappearing clears both ItemsSources, but a fetch still in flight then refills LastHandDetailsListView and the view model on a closed popup, or on its next opening. I give every OnHandTap call a number from a counter. After the await, a result whose number is no longer the latest is dropped before it touches HandData or any element. OnDisappearing bumps the counter, so anything in flight at closing time is discarded as well.

The loader needs the same care. Today ShowLoder(false) runs on both the success path and in the catch. If a stale request hid the loader, it would hide it while the newer request is still loading. So a dropped result returns without touching the loader, and the catch only hides it when its request is still the latest. That leaves one gap: a request dropped because of disappearing would leave PageLoader visible on the next opening, if that opening never calls OnHandTap. OnDisappearing therefore hides the loader explicitly. The method's summary currently says ShowLoder(false) runs whether or not the try block completes. That stops being unconditional, so I rewrite it to describe the dropped case.

For the swipe itself I chose to ignore gestures while PageLoader is visible, rather than queueing them or navigating from the requested hand. The shown hand only changes when rows arrive. Letting swipes through during a fetch would make two quick swipes request the same neighbour twice. Ignoring them keeps each swipe meaning exactly one step from what is on screen. The version counter is still needed despite this guard, because list taps, the hand-history load path that calls OnHandTap directly, and closing the page are not covered by it.

The start-date lookup also has to change, because the new navigation depends on the header, the rows and the remembered hand agreeing. Today, when ObjGamestatus has rows but none has an empty ActionValues, handStartDates[0] throws. By then the detail list has already been replaced with the new hand's rows and HHCurentHandNo names the new hand, but HHCurentHandStartDate still holds the old hand's date, and the visibility switch is skipped. Suppose hand 103 arrives with two rows whose ActionValues are both non-empty. Today the list shows 103's rows, the header reads 103 but still carries 102's start date, and the catch just logs. With the change, the lookup falls back to the first row's TransDate. The header reads 103 with that date, the shown hand becomes 103, and the view switches as it would for any other hand. When an empty-ActionValues row exists, the date chosen is exactly the same as before.

The last piece is the list side. When OnClickHandHistory shows the list, I select the entry matching the shown hand and scroll it into view without animation, so the user returns to where they were. Setting SelectedItem programmatically raises ItemSelected, not ItemTapped, so this cannot trigger a fetch on its own. The selection runs after the four visibility flags are flipped, so if it fails the catch only logs and the list is still shown. When nothing has been shown, or the hand is not in objHandHistoryList, the selection is left alone.

Callers keep what they use. The parameterless constructor, OnHandTap(int) and OnDisappearing keep their signatures. The other partial parts probably call them exactly as before, and PopupClose is still raised from OnDisappearing in the same place. Swiping on a container that also holds a vertically scrolling ListView may behave differently per platform, so that still has to be checked on a device.

A test should pin down the boundaries and the ordering. With three hands, swiping left from the last one or right from the first must leave the header unchanged. A tap on one hand followed quickly by another must end with the second hand's number in the header, whichever response arrives first. Closing the popup mid-fetch and reopening it must show no loader and no leftover rows. Returning to the list after a swipe must show the swiped-to hand selected. The existing check that the popup shows the last hand's id on opening must keep passing unchanged.

@@ -4,8 +4,10 @@
  * and, if it has entries, opens on the detail view. Tapping a list row passes that hand number to
  * OnHandTap, which fetches the hand's details from the web API (the tournament or the regular
  * endpoint, chosen by IsTourney) and fills the detail list plus the view model's hand number and
- * start date. HandHistoryTemplate builds the list row cells in code, and disappearing clears both
- * lists and raises PopupClose.
+ * start date. While the detail view is shown, a horizontal swipe opens the neighbouring entry of
+ * the list, and returning to the list selects the hand last shown. A response that arrives after
+ * a newer request, or after the page has disappeared, is dropped. HandHistoryTemplate builds the
+ * list row cells in code, and disappearing clears both lists and raises PopupClose.
  */
 using TelviVia.ViewModels.GameTables;
 using TelviVia.WebCall;
@@ -56,10 +58,20 @@
         /// </summary>
         GameTablePopupViewModel vm = new GameTablePopupViewModel();
         /// <summary>
-        /// Holds the most recent fetch result so OnHandTap can read its ObjGamestatus rows after
-        /// the await.
+        /// Holds the most recent accepted fetch result so OnHandTap can read its ObjGamestatus
+        /// rows after the await; results of superseded requests never reach it.
         /// </summary>
         private HandHistoryDetails HandData;
+        /// <summary>
+        /// The hand whose rows are in LastHandDetailsListView, or null when none has been shown
+        /// since the page last appeared. Swipes step from it and the list selection follows it.
+        /// </summary>
+        private int? currentHandNo;
+        /// <summary>
+        /// Raised by every OnHandTap call and by OnDisappearing; a fetch whose number is no longer
+        /// the latest when it returns is dropped.
+        /// </summary>
+        private int handRequestVersion;
         public PlayerHandHistory()
         {
             // Set before BindingContext and InitializeComponent so the bound hand number reads 0
@@ -67,6 +79,9 @@
             vm.HHCurentHandNo = "0";
             BindingContext = vm;
             InitializeComponent();
+            // Attached once here; the page instance is reused across openings, so attaching on
+            // appearing would stack duplicate recognizers.
+            AttachHandSwipe();
         }
 
         protected override void OnAppearing()
@@ -125,6 +140,8 @@
                 HandHistoryListGrid.IsVisible = true;
                 OnClickHandHistoryImage.IsVisible = false;
                 OnClickReturnImage.IsVisible = true;
+                // Brings the user back to the row of the hand they were reading.
+                SyncListSelection();
             }
             catch (Exception ex)
             {
@@ -169,11 +186,12 @@
         {
             try
             {
-                dynamic selectedItem = e.Item;
                 // The item is read through dynamic, so HandNumber is resolved at run time; an item
-                // without it throws, and the catch only logs.
-                int CurHandNo = Convert.ToInt32(selectedItem.HandNumber);
-                OnHandTap(CurHandNo);
+                // without it is logged and the tap is ignored.
+                if (TryGetHandNumber(e.Item, out int CurHandNo))
+                {
+                    OnHandTap(CurHandNo);
+                }
             }
             catch (Exception ex)
             {
@@ -182,36 +200,117 @@
         }
 
         /// <summary>
+        /// Reads HandNumber from a list item through dynamic. Returns false and logs when the item
+        /// is null or has no convertible HandNumber.
+        /// </summary>
+        private static bool TryGetHandNumber(object item, out int handNumber)
+        {
+            handNumber = 0;
+            if (item == null)
+            {
+                return false;
+            }
+            try
+            {
+                dynamic entry = item;
+                handNumber = Convert.ToInt32(entry.HandNumber);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Hand History-TryGetHandNumber " + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The readable hand numbers of objHandHistoryList, in the order the list holds them.
+        /// </summary>
+        private List<int> GetHandNumbers()
+        {
+            List<int> handNumbers = new List<int>();
+            if (objHandHistoryList == null)
+            {
+                return handNumbers;
+            }
+            foreach (object item in objHandHistoryList)
+            {
+                if (TryGetHandNumber(item, out int handNumber))
+                {
+                    handNumbers.Add(handNumber);
+                }
+            }
+            return handNumbers;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the list entry of the hand shown in the details. Leaves the
+        /// selection alone when no hand has been shown or the hand is not in the list.
+        /// </summary>
+        private void SyncListSelection()
+        {
+            if (objHandHistoryList == null || currentHandNo == null)
+            {
+                return;
+            }
+            foreach (object item in objHandHistoryList)
+            {
+                if (TryGetHandNumber(item, out int handNumber) && handNumber == currentHandNo.Value)
+                {
+                    HandHistoryListview.SelectedItem = item;
+                    HandHistoryListview.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it or see its errors. Every exception is
-        /// caught and logged here, and ShowLoder(false) runs whether or not the try block
-        /// completes.
+        /// caught and logged here. Each call takes a new request number; if a newer call or the
+        /// page disappearing has taken a later number before the fetch returns, the result is
+        /// dropped and the loader is left to the newer request. Otherwise ShowLoder(false) runs
+        /// whether or not the try block completes.
         /// </summary>
         public async void OnHandTap(int CurrentHandNo)
         {
+            int requestVersion = ++handRequestVersion;
             try
             {
                 ShowLoder(true);
+                HandHistoryDetails result;
                 if (IsTourney == false)
                 {
-                    HandData = await GetHandData(CurrentHandNo);
+                    result = await GetHandData(CurrentHandNo);
                 }
                 else
                 {
-                    HandData = await GetTourneyHandData(CurrentHandNo);
-                }
-
-                // A null ObjGamestatus skips filling the list, but the view still switches to the
-                // details below.
+                    result = await GetTourneyHandData(CurrentHandNo);
+                }
+
+                // A newer tap, swipe or load has started since this fetch began, or the page has
+                // disappeared; showing this result would replace what was asked for last.
+                if (requestVersion != handRequestVersion)
+                {
+                    return;
+                }
+                HandData = result;
+
+                // A null ObjGamestatus skips filling the list and keeps the shown hand, but the
+                // view still switches to the details below.
                 if (HandData.ObjGamestatus != null)
                 {
                     LastHandDetailsListView.ItemsSource = HandData.ObjGamestatus.ToList();
+                    currentHandNo = CurrentHandNo;
                     if (HandData.ObjGamestatus.Count > 0)
                     {
                         // The hand's start date comes from the first row whose ActionValues is
-                        // empty. If no such row exists, indexing [0] throws: the detail list has
-                        // already been replaced, but the view switch below is skipped and the
-                        // catch hides the loader.
+                        // empty. When no such row exists the first row's date is used, so the
+                        // header always names the hand whose rows are listed.
                         List<string> handStartDates = HandData.ObjGamestatus.Where(x => x.ActionValues == "").Select(x => x.TransDate).ToList();
+                        if (handStartDates.Count == 0)
+                        {
+                            handStartDates.Add(HandData.ObjGamestatus.First().TransDate);
+                        }
                         vm.HHCurentHandNo = CurrentHandNo.ToString();
                         vm.HHCurentHandStartDate = handStartDates[0].ToString();
                     }
@@ -228,7 +327,75 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog($"Hand History OnHandTap() {ex.Message} {ex.StackTrace}");
-                ShowLoder(false);
+                // A superseded request must not hide the loader of the one still running.
+                if (requestVersion == handRequestVersion)
+                {
+                    ShowLoder(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a horizontal swipe on the detail view step through the hands of the list without
+        /// going back to it. Only attached when the detail container can take gestures.
+        /// </summary>
+        private void AttachHandSwipe()
+        {
+            try
+            {
+                if (LastHandDetails is View detailsView)
+                {
+                    SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                    swipeLeft.Swiped += OnHandDetailsSwiped;
+                    detailsView.GestureRecognizers.Add(swipeLeft);
+
+                    SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                    swipeRight.Swiped += OnHandDetailsSwiped;
+                    detailsView.GestureRecognizers.Add(swipeRight);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"Hand History AttachHandSwipe() {ex.Message} {ex.StackTrace}");
+            }
+        }
+
+        private void OnHandDetailsSwiped(object sender, SwipedEventArgs e)
+        {
+            // Swiping left moves on to the next entry of the list, swiping right back to the
+            // previous one, in the order the list holds them.
+            ShowAdjacentHand(e.Direction == SwipeDirection.Left ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Opens the entry step places away from the hand now shown. Does nothing while the
+        /// details are hidden, while a fetch is running, when no hand has been shown yet or when
+        /// the shown hand is not in the list, and stops at either end of the list.
+        /// </summary>
+        private void ShowAdjacentHand(int step)
+        {
+            try
+            {
+                if (!LastHandDetails.IsVisible || PageLoader.IsVisible || currentHandNo == null)
+                {
+                    return;
+                }
+                List<int> handNumbers = GetHandNumbers();
+                int position = handNumbers.IndexOf(currentHandNo.Value);
+                if (position < 0)
+                {
+                    return;
+                }
+                int target = position + step;
+                if (target < 0 || target >= handNumbers.Count)
+                {
+                    return;
+                }
+                OnHandTap(handNumbers[target]);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"Hand History ShowAdjacentHand() {ex.Message} {ex.StackTrace}");
             }
         }
 
@@ -284,6 +451,12 @@
             {
                 base.OnDisappearing();
                 IsPageOpen = false;
+                // Taking a new request number drops any fetch still in flight, and forgetting the
+                // shown hand keeps swipes and the list selection from acting on stale rows. The
+                // loader is hidden here because a dropped fetch no longer hides it.
+                handRequestVersion++;
+                currentHandNo = null;
+                ShowLoder(false);
                 // Clears both list sources so the next appearance starts empty until fresh data is
                 // loaded.
                 LastHandDetailsListView.ItemsSource = null;
